A chat that goes badly has no effect on who talks to whom next. An actor who has just been insulted can autonomously walk straight back to the person who insulted them, which makes the insulting-chat buff feel meaningless. When a chat fails and leaves someone carrying that buff, the two should stop chatting autonomously with each other, whichever of them would start it. This should last until the buff is gone or a later chat between them succeeds. User-directed chats and autonomous chats started by a Socialite must stay available, so a pair can still make up.

The chat already has one piece of feedback from outcome to autonomy. Inside the autonomous, non-Socialite part of Test, an actor who carries the nice-chat buff does not start another chat. The insulting-chat buff has no counterpart there. The failure branch of ExecuteSocialOutcome calls AddBuffWithChance with InsultingChatBuffAndChance for the actor and for the target, and then nothing remembers that the chat went wrong or with whom.

The cheapest answer would be to mirror the nice-chat check and refuse autonomous chats whenever the actor carries the insulting-chat buff. I don't want that. It would silence an insulted character towards everybody, including friends who had nothing to do with it. The buff says that someone is hurt, not who did it, so the missing information is the pair, and the definition has to keep it.

I keep a dictionary on Social_Chat from each offended character to the set of characters who offended them. A single last offender would be smaller, but a character can be insulted by two people while one buff is running, and the second insult would then erase the first. The definition is a sensible home because Test runs on it and the nested interaction already reaches it through Definition as Social_Chat. I am assuming that is the same instance Test runs on, which is probably so but worth checking.

For duration I reuse the insulting-chat buff instead of adding a timer. A remembered offence counts only while BuffComponent.HasBuff says the offended character still carries the buff. Whoever tunes that buff thereby tunes the avoidance too, and there is no second number to drift away from it. It also reads sensibly in play: once the bad mood lifts, the pair are free to talk again.

The check in Test goes next to the nice-chat one, so it shares that block's scope exactly: autonomous and not a Socialite. It looks in both directions. If only the actor's side counted, a character who did the insulting could autonomously go back to the person they hurt, and the victim would be pulled into the same conversation from the other end. User-directed chats and a Socialite's autonomous ones never reach the check, which leaves a way to repair things.

Take A and B after a failed chat in which A's roll grants the buff and B's does not. Today a later autonomous Test with A as actor and B as target finds nothing about the insult, so if the other checks pass A may start again at once. With the new check, A's entry contains B and A still carries the buff, so the answer is false. With B as actor and A as target the first direction finds nothing, the second finds the same entry, and the answer is false as well. An autonomous Test from A towards some third character C is not affected by that entry.

Recording follows the rolls. Each side gets its AddBuffWithChance call as now, and only then do I ask whether that side carries the buff. If neither does, the failed chat leaves no trace. This relies on the buff being present as soon as the call returns, which is probably true for a component that applies buffs directly but should be confirmed. A side that already had the buff from earlier and fails again also remembers the other person, which I think is right: they were sore and this chat didn't help.

Shared buffs deserve a thought. The life content sets the insulting pair to Teased with Value 0 and the nice pair to Teased's opposite number with Value 100. With a value of 0 the roll probably never grants anything, so there an offence is remembered only when a character is already carrying Teased as a chat fails. That keeps the effect small in that setup while a higher value brings it fully into play.

Old entries are the main trap. Suppose A is insulted by B, the buff runs out, and later C insults A. A fresh buff would revive the entry about B if it were still stored. So the failure branch clears expired entries before it rolls the new buffs. The order matters: clearing after the rolls would see A carrying the new buff and keep the old list alive. If the same buff arrives from another source before any further failed chat, an old entry can still come back into force, and I accept that as a small imprecision.

The same sweep deals with characters that no longer exist. The definition probably outlives a scene, so its dictionary can hold destroyed objects as keys. Unity's comparison treats those as null, and I test for that before asking about their buffs. I collect the keys to drop in a list first, because removing from the dictionary while walking its Keys isn't safe on every runtime.

Success needs its own step. In the success branch, before any nice-chat buff is handed out, both sides forget the offence that names the other. That applies to every successful chat, not just a PositiveLarge one, because a conversation that goes well is enough to settle an insult. Offences against other people stay. The nice-chat grants themselves keep their rules, as do the insulting rolls.

A definition without an insulting pair should not start to fail in new places. Test tolerates a null nice-chat pair explicitly, so I make the new question return false when InsultingChatBuffAndChance is null. Nothing is recorded in that case and nothing is refused. The existing calls that pass the pair to AddBuffWithChance stay as they are. The memory is held only in play, so a reloaded game probably starts without it even if the buff survives.

Tests should pin a failed chat with a certain insulting buff, then autonomous Test in both directions returning false, while a user-directed one and a Socialite's still pass when the pair have met. Further cases are a third character who is unaffected, the buff being removed, a successful chat while the buff is still on, and an expired insult from B that must not return when C insults the same character. A value of 0 with no prior buff should leave autonomous chats as free as they are now.

@@ -2,7 +2,9 @@
  * Defines the chat social and its buff side effects. Test adds autonomous-only limits unless the
  * actor is a Socialite, then requires that the pair have met. The nested interaction runs the base
  * outcome first and then hands nice-chat or insulting-chat buffs to both sides. Its validity check
- * decides how long the target may be kept in the chat.
+ * decides how long the target may be kept in the chat. A failed chat is also remembered for each
+ * side left with the insulting-chat buff, and keeps the pair from chatting autonomously until that
+ * buff is gone or a later chat between them succeeds.
  */
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.CharacterDescription;
@@ -10,6 +12,7 @@
 using Assets.Scripts.Components.Relationships;
 using Assets.Scripts.Components.Trait;
 using Assets.Scripts.Service;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Interactions.AssetDefinitions
@@ -20,6 +23,10 @@
 
 		public BuffIntPair InsultingChatBuffAndChance;
 
+		// For each offended character, the characters whose failed chats left them offended.
+		private readonly Dictionary<GameObject, HashSet<GameObject>> mOffendersByCharacter =
+			new Dictionary<GameObject, HashSet<GameObject>>();
+
 		protected override Interaction CreateInteractionInstance()
 		{
 			return new ChatInteraction();
@@ -28,7 +35,7 @@
 		public override bool Test(GameObject actor, GameObject target, bool isAutonomous)
 		{
 			// User-directed chats, and autonomous ones by a Socialite, skip the interruptibility,
-			// priority and existing-buff checks and only need the pair to have met.
+			// priority, existing-buff and past-offence checks and only need the pair to have met.
 			if (isAutonomous)
 			{
 				if (!TraitComponent.HasTrait(actor, TraitType.Socialite))
@@ -38,6 +45,11 @@
 						return false;
 					}
 					if (Utils.GetRunningInteractionPriority(target) > Interaction.InteractionPriority.AUTONOMOUS_CONTINUATION)
+					{
+						return false;
+					}
+					// Neither side of an insulting chat seeks the other out while the offence lasts.
+					if (IsAvoiding(actor, target) || IsAvoiding(target, actor))
 					{
 						return false;
 					}
@@ -56,6 +68,59 @@
 			return true;
 		}
 
+		// An offence only counts while the offended character carries the insulting-chat buff, so
+		// the buff's own duration decides how long the pair keep their distance.
+		private bool IsOffended(GameObject character)
+		{
+			return InsultingChatBuffAndChance != null && BuffComponent.HasBuff(character, InsultingChatBuffAndChance.Buff);
+		}
+
+		private bool IsAvoiding(GameObject character, GameObject other)
+		{
+			return mOffendersByCharacter.TryGetValue(character, out HashSet<GameObject> offenders)
+				&& offenders.Contains(other)
+				&& IsOffended(character);
+		}
+
+		private void RememberOffence(GameObject offended, GameObject offender)
+		{
+			if (!IsOffended(offended))
+			{
+				return;
+			}
+			if (!mOffendersByCharacter.TryGetValue(offended, out HashSet<GameObject> offenders))
+			{
+				offenders = new HashSet<GameObject>();
+				mOffendersByCharacter.Add(offended, offenders);
+			}
+			offenders.Add(offender);
+		}
+
+		private void ForgetOffence(GameObject offended, GameObject offender)
+		{
+			if (mOffendersByCharacter.TryGetValue(offended, out HashSet<GameObject> offenders))
+			{
+				offenders.Remove(offender);
+			}
+		}
+
+		// Drops characters that were destroyed or no longer carry the insulting-chat buff.
+		private void ForgetExpiredOffences()
+		{
+			List<GameObject> expired = new List<GameObject>();
+			foreach (GameObject character in mOffendersByCharacter.Keys)
+			{
+				if (character == null || !IsOffended(character))
+				{
+					expired.Add(character);
+				}
+			}
+			foreach (GameObject character in expired)
+			{
+				mOffendersByCharacter.Remove(character);
+			}
+		}
+
 		private class ChatInteraction : SocialA.SocialAInteraction
 		{
 			protected override void ExecuteSocialOutcome(bool socialSuccess, RelationshipTuning.RelChangeType relChange)
@@ -63,8 +128,13 @@
 				base.ExecuteSocialOutcome(socialSuccess, relChange);
 				Social_Chat obj = Definition as Social_Chat;
 				BuffComponent component = Target.GetComponent<BuffComponent>();
+				GameObject actor = mActorBuffComponent.gameObject;
+				GameObject target = component.gameObject;
 				if (socialSuccess)
 				{
+					// Any successful chat settles earlier offences between the two.
+					obj.ForgetOffence(actor, target);
+					obj.ForgetOffence(target, actor);
 					// A PositiveLarge change on success grants the nice-chat buff to both
 					// outright; smaller successes call AddBuffWithChance once for each side.
 					if (relChange == RelationshipTuning.RelChangeType.PositiveLarge)
@@ -80,8 +150,12 @@
 				}
 				else
 				{
+					// Expired offences go first, so that a fresh buff cannot bring them back.
+					obj.ForgetExpiredOffences();
 					mActorBuffComponent.AddBuffWithChance(obj.InsultingChatBuffAndChance);
 					component.AddBuffWithChance(obj.InsultingChatBuffAndChance);
+					obj.RememberOffence(actor, target);
+					obj.RememberOffence(target, actor);
 				}
 			}
 
